RuntimeTests.Console points the process-wide console streams at its own buffer while an action runs. InterceptorTests uses it as well, so captures from two test classes can overlap. One can then return the other's text or nothing at all, and the console can stay tied to a finished capture afterwards.

A capture should return only what its own action writes, including from threads that action starts, with out and error still together in order. Text from anything else should reach the console, or its own capture, as if no other capture were open. Cover overlapping captures and outside writers with tests.

Console takes an action, remembers System.Console.Out and System.Console.Error, points both at a fresh StringWriter, runs the action and puts the remembered writers back in a finally block. For one capture running alone that is correct. The weakness is that the console writers belong to the process, not to the thread or the test, so the helper borrows something every other test can touch at the same moment.

That overlap is realistic. InterceptorTests calls RuntimeTests.Console from its own class, and xunit by default treats each test class as its own collection and runs collections in parallel. Unless the test project switches that off, which still has to be checked, a capture here and a capture there can be open together. Even if it is switched off today, a helper whose result depends on a runner setting is fragile.

Take two captures that overlap, each writing "first out" and "first error" or "second out" and "second error". Suppose the first one opens, then the second, and only then do both write. With the present lines the second call has replaced both streams, so all four lines land in its buffer. The first call returns an empty string and the second returns four lines instead of two. A test comparing exact text fails for a reason unrelated to what it tests.

The restore step does more lasting damage. The second call has saved, as its output and error, the writers that lead to the first call's buffer. If the first closes before the second, it puts the real console back, and then the second puts the first's buffer back. From then on ordinary console text goes into a buffer nobody reads, until something else sets the streams again. The finally block is there to prevent exactly this, and it cannot, because it only knows what it found on entry.

The smaller variant needs no second capture at all. Any test that logs while a capture is open adds its lines to that capture. If an unrelated thread writes "outsider" while an action's own thread writes "own thread", the present helper returns both lines. Only the second one belongs to the action.

The obvious small remedy is a lock around the body of Console. It would stop two captures overlapping and so cure the bad restore. It would not cure the stray line, because a test that merely logs never takes the lock. It would also make a capture block forever if its action waited on another thread that opens one. Putting both classes in a single xunit collection has the same gap, and it has to be remembered by every future user of the helper.

So I separate the two things the helper mixes: replacing the console writers, and deciding where a given piece of text goes. The writers are replaced once, in a static constructor, by a CaptureWriter that holds the writer it replaces. Which buffer is active lives in an AsyncLocal called Capture. Each write looks at Capture.Value and goes to that buffer, or to the console when there is none. Because RuntimeTests has an explicit static constructor, it runs before the first call to Console, including one coming from InterceptorTests.

I choose AsyncLocal over a thread-static field because the present helper also catches what threads started by the action write, and that should survive. The value flows into a new Thread or a Task through the execution context, so text from the action's own workers still arrives in its buffer. Work started with the flow deliberately suppressed would not be caught; I accept that, since such code is asking not to belong to its starter.

With the new lines the two overlapping captures come out as they should. The first returns "first out" and "first error", the second returns its own two lines, and the order in which they open or close no longer matters because neither touches the shared streams. In the other example the capture returns only "own thread" with its newline, while "outsider" goes on to the real console. That is a visible difference for anyone who counted on catching unrelated output, and it is the point of the change.

Nesting and failure keep working. Console remembers the buffer that was current on entry and sets it again in the finally block, so a throwing action hands text back to the capture around it, or to the console. Since the value is per flow, the one it saves can no longer come from an unrelated capture in another test.

CaptureWriter needs few overrides. TextWriter builds its other Write and WriteLine forms on writing a char, a char array or a string, so overriding those three, plus Flush and the required Encoding, covers them. The base class ends lines with the environment's newline by default, as StringWriter does, so exact comparisons such as the "5" plus newline in the VusTest case should hold. Both streams read the same Capture.Value, so out and error stay together in one buffer in the order they are written.

One consequence is that the wrapping writers stay in place for the rest of the process instead of coming and going. Outside a capture they only pass text along. The remaining risk is code that calls SetOut or SetError itself after the static constructor has run, since that would bypass them. The existing helper was equally exposed to a replacement in the middle of a capture, and probably nothing else in the tests does it, but it is worth a search.

The tests have to be deterministic, not hopeful. For the overlap I use a Barrier with two participants: neither action writes until both captures are open, and neither ends until both have written, so the old behaviour cannot pass by lucky timing. For the outside writer, a thread started before the capture waits on an event that the action sets, and the action joins it before starting a thread of its own. That one test pins both that outsiders are left out and that the action's own threads are kept. The comment at the top of the class also needs to say that each capture has its own buffer.

@@ -1,12 +1,15 @@
 /*
  * Tests the runtime layer that does not depend on native bodies. It covers log levels as they
  * reach the console, a component that logs its count, localization data, pooled UI info and the
- * Var types that hold their value in managed code. Console captures what an action writes by
- * sending both console streams to one buffer. InterceptorTests uses it as well.
+ * Var types that hold their value in managed code. Console captures what an action writes to
+ * either console stream in one buffer of its own, so that test classes running in parallel do
+ * not read each other's text. InterceptorTests uses it as well.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
+using System.Threading;
 using GameFramework;
 using UnityEngine;
 using UnityGameFramework.Runtime;
@@ -16,21 +19,31 @@
 {
     public class RuntimeTests
     {
-        /// <summary>What the action writes to the console, out and error together.</summary>
+        // The buffer of the capture that the running code belongs to, or null outside any capture.
+        private static readonly AsyncLocal<StringWriter> Capture = new AsyncLocal<StringWriter>();
+
+        static RuntimeTests()
+        {
+            // The whole process shares the console, so its writers are replaced once and stay.
+            System.Console.SetOut(new CaptureWriter(System.Console.Out));
+            System.Console.SetError(new CaptureWriter(System.Console.Error));
+        }
+
+        /// <summary>
+        /// What the action and the threads it starts write to the console, out and error together.
+        /// </summary>
         internal static string Console(Action action)
         {
-            TextWriter output = System.Console.Out, error = System.Console.Error;
+            StringWriter outer = Capture.Value;
             var captured = new StringWriter();
-            System.Console.SetOut(captured);
-            System.Console.SetError(captured);
+            Capture.Value = captured;
             try
             {
                 action();
             }
             finally
             {
-                System.Console.SetOut(output);
-                System.Console.SetError(error);
+                Capture.Value = outer;
             }
             return captured.ToString();
         }
@@ -53,6 +66,30 @@
         }
 
         [Fact]
+        public void CapturesOpenAtTheSameTimeKeepTheirOwnText()
+        {
+            string first, second = null;
+            using (var bothOpen = new Barrier(2))
+            {
+                // Neither capture writes before both are open, and neither closes before both
+                // have written.
+                string Overlap(string name) => Console(() =>
+                {
+                    bothOpen.SignalAndWait();
+                    System.Console.WriteLine(name + " out");
+                    System.Console.Error.WriteLine(name + " error");
+                    bothOpen.SignalAndWait();
+                });
+                var thread = new Thread(() => second = Overlap("second"));
+                thread.Start();
+                first = Overlap("first");
+                thread.Join();
+            }
+            Assert.Equal(new[] { "first out", "first error", "" }, first.Split(System.Environment.NewLine));
+            Assert.Equal(new[] { "second out", "second error", "" }, second.Split(System.Environment.NewLine));
+        }
+
+        [Fact]
         public void VusTestLogsItsCount()
         {
             // AddComponent on the stub GameObject builds VusTest with no engine calls, so only
@@ -61,6 +98,31 @@
             vusTest.count = 5;
             // DebugCount writes the count followed by one newline.
             Assert.Equal("5" + System.Environment.NewLine, Console(vusTest.DebugCount));
+        }
+
+        [Fact]
+        public void OnlyThreadsTheActionStartsAreCaptured()
+        {
+            string log;
+            using (var open = new ManualResetEventSlim())
+            {
+                // The outsider starts before the capture and writes while it is open.
+                var outsider = new Thread(() =>
+                {
+                    open.Wait();
+                    System.Console.WriteLine("outsider");
+                });
+                outsider.Start();
+                log = Console(() =>
+                {
+                    open.Set();
+                    outsider.Join();
+                    var own = new Thread(() => System.Console.WriteLine("own thread"));
+                    own.Start();
+                    own.Join();
+                });
+            }
+            Assert.Equal("own thread" + System.Environment.NewLine, log);
         }
 
         [Fact]
@@ -129,5 +191,28 @@
             dictionary["key"] = 1;
             Assert.Equal(1, ((Dictionary<object, object>)variable)["key"]);
         }
+
+        /// <summary>Sends text to the capture the writing code belongs to, or else to the console.</summary>
+        private sealed class CaptureWriter : TextWriter
+        {
+            private readonly TextWriter console;
+
+            internal CaptureWriter(TextWriter console)
+            {
+                this.console = console;
+            }
+
+            public override Encoding Encoding => console.Encoding;
+
+            private TextWriter Target => Capture.Value ?? console;
+
+            public override void Write(char value) => Target.Write(value);
+
+            public override void Write(char[] buffer, int index, int count) => Target.Write(buffer, index, count);
+
+            public override void Write(string value) => Target.Write(value);
+
+            public override void Flush() => Target.Flush();
+        }
     }
 }
